Editing sector boundaries on a track map goes wrong when the last sector's stored end differs from the map's length. Bounds already treats the last sector as running to the end of the map, but adding, moving and removing boundaries still work from the stored value. A boundary can be held back too early or pass the end of the map, and a stale end survives the edit. All three operations should agree with Bounds, and after a successful one the last sector should end exactly at the map's length. A refused operation must leave the sectors untouched.

The class holds two views of where the last sector ends. Bounds replaces the last stored End with Length, and its comment says the last sector ends there "whatever its stored End says". The editing methods don't follow that rule. AddSplit and MoveSplit collect every s.End as stored, and RemoveSplit corrects the last sector only when a single sector remains. As long as the two numbers match, nobody notices. Once they differ, the sectors that Bounds reports are not the ones the editing works on.

MoveSplit is the worst case. It sends the core the ends, the index and the requested distance, and nothing else. The core therefore has no way of knowing the map's real length: the last element of the array is the only upper limit it can apply to the final boundary. If that element is stale, the limit is wrong, and nothing later in the method corrects it.

Take a map with Length 1000 and stored ends 500 and 1100. A call to MoveSplit(0, 1050) hands over 500 and 1100, so the core probably accepts 1050 as lying between its neighbours. Bounds then reports the sectors as 0 to 1050 and 1050 to 1000, and the second one runs backwards. With the real end in the array, the core gets 500 and 1000, and 1050 is no longer inside the last sector. I expect it to clamp or refuse the move there, but the exact result is the core's decision and still has to be checked in a test. The opposite case, a last End of 900 on the same map, probably stops the boundary before 900 even though there are another 100 metres of track.

AddSplit does pass the total, so the core can at least judge the position, but the method then reads the old end from the sector itself. With Length 1000 and stored ends 500 and 900, a split at 950 that is accepted in the last sector gives 500, 950, 900 today. That contradicts the method's own comment that the sequence stays in order. Taking the old end from the corrected values gives 500, 950, 1000. For a split in an earlier sector the inherited end is the same stored value as before; 100 and 300 split at 150 still become 100, 150, 300 on a map of length 300.

RemoveSplit shows the same gap in a smaller form. With stored ends 100, 500, 900 and Length 1000, RemoveSplit(1) leaves 100 and 900, because two sectors remain and the lone-sector correction doesn't run. RemoveSplit(0) leaves 500 and 900 for the same reason. Both should finish at 1000. The single-sector rule is just one instance of the general one, so I can replace it with the general rule and the lone sector still covers the whole map.

The stored value matters beyond this class, which is why fixing only what goes to the core isn't enough. The analysis model passes m.Sectors straight to SectorTimes, so it receives the sectors themselves and not Bounds. It probably reads their End values, in which case the last sector's time can depend on the stale number. Once an edit succeeds, I want the stored list to say what Bounds says.

I considered writing Length into the last sector at the start of each operation, which would be the shortest fix. The trouble is that AddSplit and MoveSplit can both be refused by the core with a null result, and AddSplit's comment promises that the sectors then stay unchanged. A correction up front would alter them anyway. So I separate the two steps: one private method returns a corrected array without touching the sectors, and another writes the end back only after the operation has gone through. RemoveSplit returns early on a bad index before either can matter.

Bounds can use the same array, so the rule is stated once and the two views can't drift apart again. Its results don't change: the first start is 0, every other start is the previous end, and the last end is Length. Stored ends 100, 500, 900 on the 1000 metre map still give 0 to 100, 100 to 500 and 500 to 1000. An empty sector list has to keep giving an empty list, so both private methods check for at least one element before touching the last one.

Two limits are deliberate. I correct only the last end; an inner boundary already lying past Length is a different inconsistency, and silently moving it would discard something the user placed. A map of zero length gets a last end of 0 in these operations, which is what Bounds reports for it already. Maps that nobody edits keep their stored values, so loading or reading one changes nothing in it.

The existing tests expect the last end to equal m.Length after a split on equal sectors, and that still holds because the correction writes the same number there. New tests should start from a last End set both below and above Length. They should pin the stored ends after AddSplit near the end of the map, after RemoveSplit with two sectors left, and after MoveSplit on the final boundary, where the boundary must stay short of Length. A refused AddSplit should also be checked to leave even a stale last End exactly as it was.

@@ -35,14 +35,31 @@
     {
         get
         {
-            var total = Length;
             // Each sector starts where the previous one ends; the first always starts at 0 and the
             // last always ends at Length, whatever its stored End says.
-            return Sectors.Select((s, i) => (i == 0 ? 0.0 : Sectors[i - 1].End, i == Sectors.Count - 1 ? total : s.End)).ToList();
+            var ends = Ends();
+            return ends.Select((end, i) => (Start: i == 0 ? 0.0 : ends[i - 1], End: end)).ToList();
         }
     }
 
     public const double Step = 2.0;
+
+    /// <summary>Metros em que cada setor acaba; o último acaba sempre no fim do mapa.</summary>
+    private double[] Ends()
+    {
+        // Only the returned array is corrected: the sectors keep their stored values, so an edit
+        // that ends up refused changes nothing.
+        var ends = Sectors.Select(s => s.End).ToArray();
+        if (ends.Length > 0) ends[^1] = Length;
+        return ends;
+    }
+
+    /// <summary>Leva o último setor até ao fim do mapa, depois de uma edição aceite.</summary>
+    private void CloseLast()
+    {
+        // Whoever reads the stored End directly must find the same limit as in Bounds.
+        if (Sectors.Count > 0) Sectors[^1].End = Length;
+    }
 
     /// <summary>O ponto do traçado onde passa uma certa distância registada.</summary>
     public GeoPoint PointAt(double d) => Points.Count == 0 ? new GeoPoint(0, 0) : Points[Math.Max(0, Math.Min(Points.Count - 1, (int)Math.Round(d / Step, MidpointRounding.AwayFromZero)))];
@@ -121,19 +138,20 @@
     /// <summary>Parte o setor onde está a distância d.</summary>
     public void AddSplit(double d)
     {
-        var ends = Sectors.Select(s => s.End).ToArray();
+        var ends = Ends();
         var total = Length;
         // A null index means the split is refused, and the sectors stay unchanged.
         var i = Nucleo.Nucleo.Value(Op.MapAddSplit, w => { w.F64s(ends); w.F64(total); w.F64(d); }, r => r.OptI64());
         if (i is not { } n) return;
         var s = (int)n;
-        var end = Sectors[s].End;
         // The new sector takes over the old end, so the bound sequence stays in order: ends 100,
-        // 300 with d = 150 become 100, 150, 300.
+        // 300 with d = 150 become 100, 150, 300. When the last sector is split, the old end is the
+        // end of the map and not the stored value, which could lie before d.
         Sectors[s].End = d;
         // The default name uses the count before insertion plus one, so it is not guaranteed to be
         // unique after earlier removals.
-        Sectors.Insert(s + 1, new TrackSector($"Setor {Sectors.Count + 1}", end));
+        Sectors.Insert(s + 1, new TrackSector($"Setor {Sectors.Count + 1}", ends[s]));
+        CloseLast();
     }
 
     /// <summary>Apaga a fronteira depois do setor.</summary>
@@ -143,16 +161,23 @@
         if (after < 0 || after >= Sectors.Count - 1) return;
         Sectors[after].End = Sectors[after + 1].End;
         Sectors.RemoveAt(after + 1);
-        // A lone sector must cover the whole map.
-        if (Sectors.Count == 1) Sectors[0].End = Length;
+        // The last sector must reach the end of the map, however many are left; a lone sector
+        // therefore covers all of it.
+        CloseLast();
     }
 
     /// <summary>Move a fronteira depois do setor.</summary>
     public void MoveSplit(int after, double d)
     {
-        var ends = Sectors.Select(s => s.End).ToArray();
-        if (Nucleo.Nucleo.Value(Op.MapMoveSplit, w => { w.F64s(ends); w.I64(after); w.F64(d); },
-            r => r.OptF64()) is { } e) Sectors[after].End = e;
+        // The core receives no total here: the last end is its only limit for the final boundary,
+        // so it has to be the real end of the map.
+        var ends = Ends();
+        var e = Nucleo.Nucleo.Value(Op.MapMoveSplit, w => { w.F64s(ends); w.I64(after); w.F64(d); },
+            r => r.OptF64());
+        // A null bound means the move is refused, and the sectors stay unchanged.
+        if (e is not { } bound) return;
+        Sectors[after].End = bound;
+        CloseLast();
     }
 
     /// <summary>Distância do ponto mais próximo (em metros locais em torno da origem).</summary>
